The combine popup repeats itself in several spots. The two click handlers each carry their own copy of the material and equipment checks, the three stat labels each have their own branch for the green bonus, the hero list call is written out twice, and the material state is decided by overwriting an earlier description. Anyone changing a rule or message has to find every copy. Please simplify this so each rule is stated once. Texts, colours, button states and requests must stay exactly as they are, including which click path disables the action button.

The popup works today; the trouble is how often it says the same thing. OnClick_Action and value 1 of OnClick_Button both test ScrollItem_Unit for null, both raise the Info_Combine_SelectMaterial alert, both look at Count_EquipedItem and both open the same yes/no popup with DelegateYes_Combine. A change to the confirmation rule has to be made twice, and nothing warns me if I miss one.

The two handlers do differ in one real respect. OnClick_Action sets Button_Action.isEnabled to false before it starts Combine_Process, and OnClick_Button does not. It is tempting to have value 1 simply call OnClick_Action, but that would start disabling the button on a path that leaves it alone now. This is a cleanup, so I keep the difference and share only the checks.

That settles the shape of the shared piece: a method that shows the alert or the confirmation when either applies, and returns true only when the combine may start at once. Each handler keeps its own last step. With no material selected it alerts and returns false. With equipped items it opens the yes/no popup and also returns false, because from there the confirmation delegate carries on. In neither case does a handler go on to start the coroutine itself.

The largest piece is the end of Update_UI. With a material, it first writes either the equipment warning or an empty string into Text_Description, and then a second chain may overwrite that text. Without a material, a separate branch repeats the gold comparison, the gold message and the red and white colours. So the final text depends on the order of writes, and the gold rule lives in two places.

I would rather have one chain in which the first failing check decides. Level below 30 comes first, then CanCombine, then gold, and only then the cases where gold is sufficient. The first two apply only when there is a material. If there is none, the chain falls through to gold, which matches the present branch, where a lack of gold takes precedence over the request to select a material.

The cost colour needs care. At present the level and CanCombine failures do not touch Text_Cost_Gold.color; only the branches that reach the gold comparison set it. Setting the colour once at the top from the gold check would be shorter, but it would recolour the label on a level failure if the gold had changed since the previous refresh. I keep the colour assignment inside the gold outcomes, so those two failures still leave it as it was.

Take a material at level 20 with two equipped items. Now the release button is enabled, the description briefly holds the equipment warning, and the level check then disables the action and writes Info_Combine_Fail_Level. In the new form hasEquipment is true, so the release button is enabled, and the level check is the first to match, which gives the same disabled action and the same message. The only thing that goes away is the intermediate write to the label.

Take next a level 30 material with CanCombine true, one equipped item and enough gold. Today the equipment warning survives because no later branch writes a description, the action is enabled and the cost is white. In the new chain it reaches the last case, which enables the action and passes the equipment warning because hasEquipment is true. With no equipped items it passes an empty string, as now. The comment above this block speaks of later checks overwriting the warning, so it has to be reworded.

I hold the equipment state in a local rather than reading Button_ReleaseEquip.isEnabled back. A button's getter may well take the widget's own state into account, and the description should depend on the hero, not on the control. Every outcome then sets the action button and the description together through one small method, so no branch can set one and forget the other.

The stat labels are three copies of one branch: a plain number if the computed stat equals the one in BattleData, otherwise the number followed by a green bonus. I keep the comparison and the subtraction at each label and choose between two named formats. For an attack of 500 against 560 both forms give "500 [00FF00]+60". For 500 against 500 both give "500", because string.Format ignores an argument that the format does not mention.

I considered a helper taking the computed and the battle value as integers. That would tie this popup to a numeric type for the BattleData members that the present lines never state, and a different type would either fail to compile or change how the bonus prints. Picking the format in place removes the branching without that assumption. Reading BattleData once into a local also shortens the lines, and I expect it to be a plain data holder, so one read should serve as well as several.

In InitPopup_Hero the two calls to Create_HeroList differ only in Force_List against Combine_List, and the comment there already says so. Choosing the view type first and making one call puts the shared arguments in one place. ForceView still gets Force_List and every other type still gets Combine_List, with the same 1, Target_Hero and true.

Two comments follow from the shared check. The summary on OnClick_Button says that value 1 repeats OnClick_Action, which stops being an accurate description once the checks are common, though its remark about the button still holds. The comment in Combine_Process says the callers check ScrollItem_Unit; they will do so through the new method, so it should point there. The request itself and its arguments are untouched.

A test should pin the outcomes rather than the structure. For the material state, I want no material with and without enough gold, a level 29 and a level 30 material, one with CanCombine false, and equipped items both on an eligible and on a failing material, each checked for both buttons, the description and the cost colour. For the clicks, I want no material, an equipped material and an unequipped one through both handlers, with the assertion that only OnClick_Action disables the button before the coroutine starts.

@@ -83,12 +83,11 @@
         Target_Hero = (PlayData_Hero)data;
         ViewType = type;
 
-        if (type == ForceView_Type.ForceView) {
-            // Both view types build the same list and differ only in the item view type.
-            PartyView.Create_HeroList(this, UIScrollItem_Unit_ViewType.Force_List, 1, Target_Hero, true);
-        } else {
-            PartyView.Create_HeroList(this, UIScrollItem_Unit_ViewType.Combine_List, 1, Target_Hero, true);
-        }
+        // Both view types build the same list and differ only in the item view type.
+        UIScrollItem_Unit_ViewType listType = type == ForceView_Type.ForceView
+            ? UIScrollItem_Unit_ViewType.Force_List
+            : UIScrollItem_Unit_ViewType.Combine_List;
+        PartyView.Create_HeroList(this, listType, 1, Target_Hero, true);
 
         GameObject obj = NGUITools.AddChild(Hero_Transform.gameObject, Manager_Popup.Instance.Prefab_ItemUnit.gameObject);
         Target_HeroItem = obj.GetComponent<UIItem_Unit>();
@@ -123,65 +122,47 @@
         int def = Util.Calc_Simulator_Stat(30, Target_Hero.Hero_Level, Target_Hero.Data.Max_DEF, Target_Hero.Force_Count, Target_Hero.Special_Force_Count);
         int hp = Util.Calc_Simulator_Stat(30, Target_Hero.Hero_Level, Target_Hero.Data.Max_HP, Target_Hero.Force_Count, Target_Hero.Special_Force_Count);
 
-        if (atk == Target_HeroItem.MyUnit.BattleData.ATK) {
-            Text_ATK.text = string.Format("{0}", atk);
-        } else {
-            Text_ATK.text = string.Format("{0} [00FF00]+{1}", atk, Target_HeroItem.MyUnit.BattleData.ATK - atk);
-        }
-
-        if (def == Target_HeroItem.MyUnit.BattleData.DEF) {
-            Text_DEF.text = string.Format("{0}", def);
-        } else {
-            Text_DEF.text = string.Format("{0} [00FF00]+{1}", def, Target_HeroItem.MyUnit.BattleData.DEF - def);
-        }
-
-        if (hp == Target_HeroItem.MyUnit.BattleData.MaxHP) {
-            Text_HP.text = string.Format("{0}", hp);
-        } else {
-            Text_HP.text = string.Format("{0} [00FF00]+{1}", hp, Target_HeroItem.MyUnit.BattleData.MaxHP - hp);
-        }
+        const string plainFormat = "{0}";
+        const string bonusFormat = "{0} [00FF00]+{1}";
+        var battleData = Target_HeroItem.MyUnit.BattleData;
+
+        Text_ATK.text = string.Format(atk == battleData.ATK ? plainFormat : bonusFormat, atk, battleData.ATK - atk);
+        Text_DEF.text = string.Format(def == battleData.DEF ? plainFormat : bonusFormat, def, battleData.DEF - def);
+        Text_HP.text = string.Format(hp == battleData.MaxHP ? plainFormat : bonusFormat, hp, battleData.MaxHP - hp);
 
         // With an all-'#' format a cost of 0 (grade 0) prints as an empty string.
         Text_Cost_Gold.text = string.Format("{0:#,###,###}", Cost);
         Text_ForceChance.text = TranslateMessage.Write(Message_Translate.표시_합성_확률100);
 
-        // Descriptions are checked in order, so a later check overwrites the equipment warning.
-        // The action is enabled only for a material at level 30 or above with CanCombine true, and
-        // only when the player's gold covers Cost; equipped items don't block it.
-        if (Material_Hero != null) {
-            if (Material_Hero.Count_EquipedItem > 0) {
-                Button_ReleaseEquip.isEnabled = true;
-                Text_Description.text = TranslateMessage.Write(Message_Translate.알림_합성_실패_장비);
+        // The first check that fails decides the description, so the equipment warning is shown
+        // only when nothing fails. The action is enabled only for a material at level 30 or above
+        // with CanCombine true, and only when the player's gold covers Cost; equipped items don't
+        // block it. The level and CanCombine failures leave the cost colour as it was.
+        bool hasMaterial = Material_Hero != null;
+        bool hasEquipment = hasMaterial && Material_Hero.Count_EquipedItem > 0;
+
+        Button_ReleaseEquip.isEnabled = hasEquipment;
+
+        if (hasMaterial && Material_Hero.Hero_Level < 30) {
+            Set_ActionState(false, TranslateMessage.Write(Message_Translate.Info_Combine_Fail_Level));
+        } else if (hasMaterial && !Material_Hero.CanCombine) {
+            Set_ActionState(false, TranslateMessage.Write(Message_Translate.Info_Combine_Fail_NotEnoughForce));
+        } else if (Document.PlayingData.Gold < Cost) {
+            Text_Cost_Gold.color = Color.red;
+            Set_ActionState(false, TranslateMessage.Write(Message_Translate.Info_Combine_NotEnoughGold));
+        } else {
+            Text_Cost_Gold.color = Color.white;
+            if (!hasMaterial) {
+                Set_ActionState(false, TranslateMessage.Write(Message_Translate.Info_Combine_SelectMaterial));
             } else {
-                Button_ReleaseEquip.isEnabled = false;
-                Text_Description.text = string.Empty;
+                Set_ActionState(true, hasEquipment ? TranslateMessage.Write(Message_Translate.알림_합성_실패_장비) : string.Empty);
             }
-
-            if (Material_Hero.Hero_Level < 30) {
-                Button_Action.isEnabled = false;
-                Text_Description.text = TranslateMessage.Write(Message_Translate.Info_Combine_Fail_Level);
-            } else if (!Material_Hero.CanCombine) {
-                Button_Action.isEnabled = false;
-                Text_Description.text = TranslateMessage.Write(Message_Translate.Info_Combine_Fail_NotEnoughForce);
-            } else if (Document.PlayingData.Gold < Cost) {
-                Button_Action.isEnabled = false;
-                Text_Cost_Gold.color = Color.red;
-                Text_Description.text = TranslateMessage.Write(Message_Translate.Info_Combine_NotEnoughGold);
-            } else {
-                Button_Action.isEnabled = true;
-                Text_Cost_Gold.color = Color.white;
-            }
-        } else {
-            Button_ReleaseEquip.isEnabled = false;
-            Button_Action.isEnabled = false;
-            if (Document.PlayingData.Gold < Cost) {
-                Text_Description.text = TranslateMessage.Write(Message_Translate.Info_Combine_NotEnoughGold);
-                Text_Cost_Gold.color = Color.red;
-            } else {
-                Text_Description.text = TranslateMessage.Write(Message_Translate.Info_Combine_SelectMaterial);
-                Text_Cost_Gold.color = Color.white;
-            }
-        }
+        }
+    }
+
+    void Set_ActionState(bool canCombine, string description) {
+        Button_Action.isEnabled = canCombine;
+        Text_Description.text = description;
     }
 
     /// <summary>
@@ -212,35 +193,40 @@
     /// path disables the button first so the request can't be sent twice.
     /// </summary>
     public void OnClick_Action() {
+        if (Check_CombineStart()) {
+            Button_Action.isEnabled = false;
+            StartCoroutine(Combine_Process());
+        }
+    }
+
+    /// <summary>
+    /// Alerts when no material is selected and asks for confirmation when the material has items
+    /// equipped. Returns true only when the combine can start right away.
+    /// </summary>
+    bool Check_CombineStart() {
         if (ScrollItem_Unit == null) {
-            Manager_Popup.Create_Alert( TranslateMessage.Write(Message_Translate.Info_Combine_SelectMaterial));
-            return;
+            Manager_Popup.Create_Alert(TranslateMessage.Write(Message_Translate.Info_Combine_SelectMaterial));
+            return false;
         }
 
         if (ScrollItem_Unit.Data_Hero.Count_EquipedItem > 0) {
             Manager_Popup.Create_YesNo(Popup_Size.Small, DelegateYes_Combine, null, TranslateMessage.Write(Message_Translate.질답_합성_장비_진행));
-        } else {
-            Button_Action.isEnabled = false;
-            StartCoroutine(Combine_Process());
-        }
-    }
-
-    /// <summary>
-    /// Value 1 repeats OnClick_Action but does not disable Button_Action; value 0 does nothing.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Value 1 runs the same checks as OnClick_Action but does not disable Button_Action; value 0
+    /// does nothing.
     /// </summary>
     public void OnClick_Button(UIMessage msg) {
         switch (msg.Value) { 
         case 0:
             break;
         case 1:
-            if (ScrollItem_Unit == null) {
-                Manager_Popup.Create_Alert( TranslateMessage.Write(Message_Translate.Info_Combine_SelectMaterial));
-                return;
-            }
-
-            if (ScrollItem_Unit.Data_Hero.Count_EquipedItem > 0) {
-                Manager_Popup.Create_YesNo(Popup_Size.Small, DelegateYes_Combine, null, TranslateMessage.Write(Message_Translate.질답_합성_장비_진행));
-            } else {
+            if (Check_CombineStart()) {
                 StartCoroutine(Combine_Process());
             }
             break;
@@ -289,8 +275,8 @@
     IEnumerator Combine_Process() {
         Debug.LogWarning("합성진행!!");
 
-        // Material_Hero must be set. The callers check ScrollItem_Unit, which Set_MaterialUnit
-        // assigns together with Material_Hero.
+        // Material_Hero must be set. Check_CombineStart tests ScrollItem_Unit before any caller
+        // gets here, and Set_MaterialUnit assigns it together with Material_Hero.
         nNetworkStatus += Manager_Network.Send_NetworkMessage( Network_Message_Type.Combine_Hero, Result_Network, Target_Hero.ID, Material_Hero.ID, 1);
 
         Debug.Log("!+! : " + nNetworkStatus);
